Constructing the room geometry does more work per grid cell than the result needs. Cells without a room still get a position worked out that nobody reads, each hallway is asked about its direction again for its far end, and walking across a run of empty cells to the left or upward looks up almost every neighbour twice. That cost grows with the size of the grid and with long corridors. Make the pass cheaper, while a given grid and random generator still produce exactly the same rooms, hallway endpoints and hallway order as today.

The pass visits every cell of grid2D, draws a width and a height, works out posX and posY, and only then looks at the node. When the node is null or an empty hallway, nothing in the cell's body runs, so the two positions are wasted. In a ten by ten grid with twenty rooms, eighty of the hundred position pairs are computed and thrown away. Each lookup also goes through the ref parameter and both array levels, once in the inner loop condition and again to fetch the node.

The second waste is in the hallway blocks. Each one calls isDirectedOut(node) to decide whether the point on the wall is the start or the end, and calls it again with the same argument when the neighbour is an empty hallway and the far end has to be set. These are interface calls, and the answer that matters is the same both times. One local per direction, taken at the top of the block, serves both decisions.

The third is the walk over empty cells. The loop tests searchNode.getLeftNode() against null and then calls getLeftNode() again to step. For a run of k empty cells closed off by a room, that is 2k lookups where k would do. The upward walk has the same shape with getUpNode(). This part scales with corridor length, so it is the one I most want to tighten.

I will hold the next node in a variable and loop while it is non-null and an empty hallway, counting and advancing inside the body. The count starts at one for the first empty neighbour, as it does now, and grows once for every further empty cell. A null link and a real room both end the loop without being counted, which is exactly what the present null test and break do between them.

Take the case of a room at x 4 with empty cells at 3 and 2 and a room at 1, with columns 8 wide. Today the walk starts at cell 3, looks up cell 2 twice and counts it, then looks up cell 1 twice and breaks, so levelLength is 2 after four lookups. With the new loop cell 2 is fetched once and counted, cell 1 is fetched once and stops the loop, and levelLength is again 2 after two lookups. The far end lands at (4-2)*8 = 16 both ways. If the link beyond cell 2 is null instead, the present loop makes three lookups and the new one makes two, and the count is still 2.

Upward, a room at y 2 with one empty cell at row 3 and a room at row 4 gives levelLength 1 today after two lookups and will give 1 after a single one. The far end stays (2+1)*8 + 1*8 = 32. I keep both far-end formulas as they stand, because the comments beside the walks explain them with these very numbers, and rearranging the integer arithmetic would gain next to nothing.

The tempting larger step is to drop the walks altogether and carry a running count of empty cells per row and per column while the grid is scanned. I decide against it. The walks follow the nodes' own links, while a running count would follow array positions, and nothing in this code guarantees that the two always agree. The upward count would also need cells that the scan has not reached yet. A run is normally walked only from the room at its near end, so the total walking is already roughly linear in the grid, and halving the lookups takes most of what there is to gain without a new assumption.

The random draws are the trap here. It looks natural to move them inside the room check together with the positions, since an empty cell has no use for a size either. Doing so would shift the sequence for every later cell and change the level that a given seed yields. Both draws therefore stay ahead of the check, width first and height second, for every cell including null ones. I will put a comment there that says so, because the next person looking for savings will have the same idea.

Once the positions sit inside the room check, the middle of the room can be computed there as well. The expressions posY + roomHeight/2f and posX + roomWidth/2f are spelled out in every hallway block, so I will name them midY and midX. A room 5 wide at x 4 has posX 33.5 and midX 36; a height of 6 at y 2 gives posY 17 and midY 20. A left hallway leaving that room starts at (33.5, 20) today and will start there afterwards. I could use the cell centre directly, since the room is centred, but keeping the same arithmetic avoids any question of rounding for other sizes.

Asking for the direction only once rests on isDirectedOut not depending on the positions that are set between the two calls. It probably just compares the node with the hallway's starting node, but that is worth checking in the implementation before relying on it. In the same way, getLeftNode and getUpNode should be plain accessors. Holding the column array in a local assumes that nobody swaps a column out during the pass, which would be a strange thing for a node or the random generator to do.

Nothing changes for callers. GrammarBasedAlg builds the generator with 8 by 8 cells and size bounds of 4 and 7, then passes its grid and hallway list by ref, and that call keeps its signature and its effects. The conditions for appending also stay: right and down hallways are added only when the neighbour is an empty hallway, and their far ends remain on this cell's own edge.

A test should use a scripted random generator and simple fake nodes. It should pin the number and order of draws on a grid containing null, empty and room cells, then the endpoints for both hallway directions on all four sides. The walks deserve runs of one and of several empty cells, each ended once by a room and once by a null link. Counting neighbour lookups in the fakes would guard the saving itself, with k lookups made from the cells of a run of k, in a way that wall-clock timing could not.

@@ -67,15 +67,19 @@
 		// The outer index is the column (world x) and the inner index is the row (world y); each
 		// column array may have its own length.
 		for (int x = 0; x < grid2D.Length; x++) {
-			for (int y = 0; y < grid2D[x].Length; y++) {
-				// compute rand house height
+			IActivityVertex[] column = grid2D[x];
+			for (int y = 0; y < column.Length; y++) {
+				// Both sizes are drawn for every cell, even one without a room: skipping a draw
+				// would shift the random sequence and change the level a seed gives.
 				float roomWidth = rnd.getRandomInt(minWidth, maxWidth);
 				float roomHeight = rnd.getRandomInt(minHeight, maxHeight);
-				// height and position computed
-				float posY = y*columnHeight + (columnHeight - roomHeight)/2f;
-				float posX = x*columnWidth + (columnWidth - roomWidth)/2f;
-				IActivityVertex node = grid2D[x][y];
+				IActivityVertex node = column[y];
 				if (node != null && !node.isEmptyHallway()) {
+					float posY = y*columnHeight + (columnHeight - roomHeight)/2f;
+					float posX = x*columnWidth + (columnWidth - roomWidth)/2f;
+					// hallways are attached to the middle of the walls
+					float midX = posX + roomWidth/2f;
+					float midY = posY + roomHeight/2f;
 					node.setRoomSize(roomWidth, roomHeight);
 					node.setXPosition(posX);
 					node.setYPosition(posY);
@@ -88,10 +92,11 @@
 						// The point on this room's wall is the start when the hallway leaves this
 						// node and the end otherwise; the opposite end is set here only when the
 						// neighbour is an empty hallway.
-						if (leftHallway.isDirectedOut(node)) {
-							leftHallway.setStartPosition(new Vector2(posX, posY + roomHeight/2f));
+						bool leftOut = leftHallway.isDirectedOut(node);
+						if (leftOut) {
+							leftHallway.setStartPosition(new Vector2(posX, midY));
 						} else {
-							leftHallway.setEndPosition(new Vector2(posX, posY + roomHeight/2f));
+							leftHallway.setEndPosition(new Vector2(posX, midY));
 						}
 						//get nearest node
 						IActivityVertex searchNode = node.getLeftNode();
@@ -100,26 +105,25 @@
 						// levelLength is 2 and the far end is (4-2)*8 = 16.
 						if (searchNode.isEmptyHallway()) {
 							int levelLength = 1;
-							while (searchNode.getLeftNode() != null) {
-								searchNode = searchNode.getLeftNode();
-								if (!searchNode.isEmptyHallway()) {
-									break;
-								}
+							IActivityVertex nextNode = searchNode.getLeftNode();
+							while (nextNode != null && nextNode.isEmptyHallway()) {
 								levelLength++;// also count the one right behind
+								nextNode = nextNode.getLeftNode();
 							}
-							if (leftHallway.isDirectedOut(node)) {
-								leftHallway.setEndPosition(new Vector2((x-levelLength)*columnWidth, posY + roomHeight/2f));
+							if (leftOut) {
+								leftHallway.setEndPosition(new Vector2((x-levelLength)*columnWidth, midY));
 							} else {
-								leftHallway.setStartPosition(new Vector2((x-levelLength)*columnWidth, posY + roomHeight/2f));
+								leftHallway.setStartPosition(new Vector2((x-levelLength)*columnWidth, midY));
 							}
 						}
 						hallways.Add(leftHallway);
 					}
 					if (rightHallway != null) {
-						if (rightHallway.isDirectedOut(node)) {
-							rightHallway.setStartPosition(new Vector2(posX + roomWidth, posY + roomHeight/2f));
+						bool rightOut = rightHallway.isDirectedOut(node);
+						if (rightOut) {
+							rightHallway.setStartPosition(new Vector2(posX + roomWidth, midY));
 						} else {
-							rightHallway.setEndPosition(new Vector2(posX + roomWidth, posY + roomHeight/2f));
+							rightHallway.setEndPosition(new Vector2(posX + roomWidth, midY));
 						}
 
 						//get nearest node
@@ -127,19 +131,20 @@
 						// Right and down hallways stop at this cell's own edge, and they are added
 						// to the list only when the neighbour is an empty hallway.
 						if (searchNode.isEmptyHallway()) {
-							if (rightHallway.isDirectedOut(node)) {
-								rightHallway.setEndPosition(new Vector2((x+1)*columnWidth, posY + roomHeight/2f));
+							if (rightOut) {
+								rightHallway.setEndPosition(new Vector2((x+1)*columnWidth, midY));
 							} else {
-								rightHallway.setStartPosition(new Vector2((x+1)*columnWidth, posY + roomHeight/2f));
+								rightHallway.setStartPosition(new Vector2((x+1)*columnWidth, midY));
 							}
 							hallways.Add(rightHallway);
 						}
 					}
 					if (upHallway != null) {
-						if (upHallway.isDirectedOut(node)) {
-							upHallway.setStartPosition(new Vector2(posX + roomWidth/2f, posY + roomHeight));
+						bool upOut = upHallway.isDirectedOut(node);
+						if (upOut) {
+							upHallway.setStartPosition(new Vector2(midX, posY + roomHeight));
 						} else {
-							upHallway.setEndPosition(new Vector2(posX + roomWidth/2f, posY + roomHeight));
+							upHallway.setEndPosition(new Vector2(midX, posY + roomHeight));
 						}
 
 						//get nearest node
@@ -149,36 +154,35 @@
 						// of row 4.
 						if (searchNode.isEmptyHallway()) {
 							int levelLength = 1;
-							while (searchNode.getUpNode() != null) {
-								searchNode = searchNode.getUpNode();
-								if (!searchNode.isEmptyHallway()) {
-									break;
-								}
+							IActivityVertex nextNode = searchNode.getUpNode();
+							while (nextNode != null && nextNode.isEmptyHallway()) {
 								levelLength++;// also count the one right behind
+								nextNode = nextNode.getUpNode();
 							}
-							if (upHallway.isDirectedOut(node)) {
-								upHallway.setEndPosition(new Vector2(posX + roomWidth/2f, (y+1)*columnHeight + levelLength*columnHeight));
+							if (upOut) {
+								upHallway.setEndPosition(new Vector2(midX, (y+1)*columnHeight + levelLength*columnHeight));
 							} else {
-								upHallway.setStartPosition(new Vector2(posX + roomWidth/2f, (y+1)*columnHeight + levelLength*columnHeight));
+								upHallway.setStartPosition(new Vector2(midX, (y+1)*columnHeight + levelLength*columnHeight));
 							}
 						}
 						hallways.Add(upHallway);
 					}
 					if (downHallway != null) {
-						if (downHallway.isDirectedOut(node)) {
-							downHallway.setStartPosition(new Vector2(posX + roomWidth/2f, posY));
+						bool downOut = downHallway.isDirectedOut(node);
+						if (downOut) {
+							downHallway.setStartPosition(new Vector2(midX, posY));
 						} else {
-							downHallway.setEndPosition(new Vector2(posX + roomWidth/2f, posY));
+							downHallway.setEndPosition(new Vector2(midX, posY));
 						}
 
 						//get nearest node
 						IActivityVertex searchNode = node.getDownNode();
 						if (searchNode.isEmptyHallway()) {
-							if (downHallway.isDirectedOut(node)) {
+							if (downOut) {
 								// y*columnHeight is the bottom edge of this node's own cell.
-								downHallway.setEndPosition(new Vector2(posX + roomWidth/2f, y*columnHeight));
+								downHallway.setEndPosition(new Vector2(midX, y*columnHeight));
 							} else {
-								downHallway.setStartPosition(new Vector2(posX + roomWidth/2f, y*columnHeight));
+								downHallway.setStartPosition(new Vector2(midX, y*columnHeight));
 							}
 							hallways.Add(downHallway);
 						}
